The board can only be moved with a touch swipe. In the editor or on a desktop build there is no way to play from the keyboard, short of wiring a test button to a single direction. Arrow keys, and the common W/A/S/D layout, should each make one move per press, like a swipe. They should respect the same board lock that pauses touch input.

Today Update returns early while mBoardLock is set. Otherwise it asks mTouchDetector for the current touch and turns a drag longer than MOVE_DISTANCE_CHECK into MoveUp, MoveLeft, MoveDown or MoveRight. After that it holds mTouchLock until the detector reports RELEASE. Nothing else in the frame looks at input. A player with a keyboard, or a developer checking merges in the editor, has no way to drive the board other than faking drags. Elsewhere in the program a test button calls MoveRight directly, which probably exists for exactly this reason and only covers one direction.

I want a small helper that checks the four arrow keys and W/A/S/D with Input.GetKeyDown and fires the matching Move method. It returns whether it fired. GetKeyDown is true only on the frame the key goes down, so holding a key gives one move, much as mTouchLock gives one move per swipe. If several keys go down in the same frame, the first in the order up, down, left, right wins, so a frame never makes more than one move. Only GetKeyDown presses count, so a held key never repeats.

I call the helper after the mBoardLock check, so Pause and the 0.5 s Resume delay hold keys back exactly as they hold touch. I considered returning from Update as soon as a key move fires. That would skip the RELEASE check for that frame, and if the release happened to land on that frame mTouchLock would stay set until the next release. Instead the result is kept in a local. The swipe condition gains a guard on it, so a key move and a swipe cannot both fire in one frame. TouchTest still runs every frame and the release check is untouched. The Update summary claims it reads only the touch, so it needs rewording to mention the keys.

As an example, take row 2,2,2,empty. Pressing the left arrow today does nothing. With the helper it runs MoveLeft and gives 4,2, with the follow-up sounds and spawn arriving through OnMoveDone's 0.07 s timer as for a swipe. Pressing the up arrow while a drag is also crossing MOVE_DISTANCE_CHECK runs only MoveUp, and the drag is ignored for that frame. mTouchLock stays false because the swipe branch never ran, so if the finger keeps dragging, the swipe can still fire on a later frame. Pressing any key during the 0.5 s after Init does nothing, because mBoardLock is still true.

A test should pin down four things. Each of the eight keys maps to its direction. One press makes exactly one move. A locked board ignores keys. A key move and a swipe in the same frame produce only one move. Presses faster than the 0.07 s follow-up behave like a quick second swipe would, probably clearing block locks late, and I leave that timing alone.

@@ -519,7 +519,28 @@
     }
 
     /// <summary>
-    /// Reads the touch each frame. Once the drag from its start exceeds MOVE_DISTANCE_CHECK, it
+    /// Fires at most one move per frame from the arrow keys or W/A/S/D and reports whether it did.
+    /// GetKeyDown is true only on the frame a key goes down, so holding a key moves once.
+    /// </summary>
+    private bool CheckKeyboardMove()
+    {
+        if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W)) {
+            MoveUp ();
+        } else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+            MoveDown ();
+        } else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+            MoveLeft ();
+        } else if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+            MoveRight ();
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the keys and the touch each frame. A key press fires one move and skips the swipe
+    /// check for that frame. Once the drag from its start exceeds MOVE_DISTANCE_CHECK, it
     /// fires one move and locks until release; a CurrentPos of zero counts as no drag.
     /// </summary>
     private void Update()
@@ -534,7 +555,9 @@
 
         TouchDetector.TouchInfo status = mTouchDetector.TouchTest (out touchPos, out touchObj);
 
-        if (!mTouchLock && status.CurrentPos != Vector3.zero && Vector3.Distance (status.StartPos, status.CurrentPos) > MOVE_DISTANCE_CHECK) {
+        bool keyMoved = CheckKeyboardMove ();
+
+        if (!keyMoved && !mTouchLock && status.CurrentPos != Vector3.zero && Vector3.Distance (status.StartPos, status.CurrentPos) > MOVE_DISTANCE_CHECK) {
             mTouchLock = true;
 
             Vector3 moveVector = status.CurrentPos - status.StartPos;
